The change explorer helpers can say in one call whether a set of change sets touches any component, but they offer nothing similar for a comparison of two contexts. A caller who only wants to know whether a workspace and a stream differ has to fetch a client, set up the comparison, query its components and remember to release the input. A forgotten release leaves an input behind in the daemon. Please offer the same yes/no question for two contexts, with the optional component restriction that comparisons already accept. The existing change set check must behave exactly as it does now.

The header comment describes two ways to get an input from the daemon: SetupForOpen for change sets and SetupForCompare for a comparison. Whoever gets an id back has to hand it to DeallocateCE. Only HasRelatedChangeSets runs the whole cycle of setting up, querying components and releasing, and it is tied to one of the two ways, because its body calls SetupForOpen directly with repositoryURL and changeSetIds. So a comparison has no equivalent, and anyone who wants a plain yes or no about two contexts has to write the cycle out again.

That matters mostly because of the release. An input is known only by its id, so a caller who drops the id, or throws between setup and release, has no convenient way to free it afterwards. The existing method takes that duty off its callers for change sets. I want a comparison to get the same treatment, so that the safe form is also the short one.

The only thing in the cycle that depends on the kind of input is the setup call. Client lookup comes before it and needs neither change sets nor contexts, and what follows needs only the client and the id. I therefore keep the existing body as a private HasChangedComponents and let it receive the setup step as a Func that takes the client and a progress monitor and returns the id. HasRelatedChangeSets passes a lambda around SetupForOpen, and the new HasDifferences passes one around SetupForCompare.

The obvious alternative is to copy the body into a second method and swap the setup line. That is quick, but it gives me two versions of the progress slices and the release handling to keep in step, and the release is the very part I do not want to get wrong twice. Another option is a shared helper that starts from a finished id. Then each public method would still need its own progress setup and client lookup, so much of the duplication would stay. Func comes from System, which the file already imports, so the delegate costs no new dependency.

HasDifferences takes contextA, contextB, componentId and componentIds in the same order as SetupForCompare and passes them on untouched. The tests already call that setup with null for both component arguments, so null is an accepted way to leave the comparison unrestricted, and I neither reject nor replace it. The method takes no client, in line with HasRelatedChangeSets, since it looks one up itself.

For a concrete change set case, take HasRelatedChangeSets("repo", { "_cs1" }, null). At present the setup line calls SetupForOpen with the client, "repo", that one-element array and a SubProgressMonitor worth 10. With the delegate, the call setUp(client, new SubProgressMonitor(monitor, 10)) runs the lambda, which calls SetupForOpen with the same four arguments. The id comes back into the same inputId variable and meets the same empty check, so the result is the same. The public signature also stays, and the open-related handler and the tests that call it still compile.

For a comparison, take two contexts a and b with null for both component arguments. Today SetupForCompare only returns an id, say "_in1", and the caller has to carry on from there. With HasDifferences(a, b, null, null, monitor), that "_in1" becomes inputId inside the shared cycle and the caller receives only a bool. If the setup returns an empty id instead, the check right after it applies and the answer is false. That makes false ambiguous between "no differences" and "no input created". The change set check already has this ambiguity, and I say so in the new summary instead of inventing a different convention for one of the two.

The progress accounting needs no adjustment. The comment speaks of forty units in four slices of ten, and the setup slice is still created at the same point and handed to whichever setup runs. The one new obligation falls on the delegate: it must return an input that the cycle may release. I put that in the summary of the private method, because a later third use could break it by passing an id that something else still holds.

Some comments need mending along the way. The summary that describes setting up an input on change sets currently sits above Count, which only takes a string array and returns an int, so I move it to HasRelatedChangeSets. The GetClient summary says every helper takes the client as a parameter, which is already untrue of HasRelatedChangeSets and would be untrue of one more method, so it now separates the single steps from the whole-cycle questions. The header names both of those as well.

A test should pin down that two contexts with a known difference give true and that a context compared with itself gives false. I expect the component query to treat a comparison input like a change set input, since both are addressed by id alone, but that still has to be checked against the daemon. The existing assertions, true for related change sets and false for an empty array, should pass unchanged and guard the shared path.

@@ -2,8 +2,9 @@
  * Talks to the filesystem daemon through its REST client to build, name and release change
  * explorer inputs, each known only by the id string the daemon returns. Callers get a client with
  * GetClient, pass it to SetupForOpen or SetupForCompare, and must hand the returned id to
- * DeallocateCE when done. HasRelatedChangeSets runs that whole cycle: set up, query components,
- * release, all under one progress monitor.
+ * DeallocateCE when done. HasRelatedChangeSets (for change sets) and HasDifferences (for a
+ * comparison) run that whole cycle: set up, query components, release, all under one progress
+ * monitor.
  */
 using System;
 using com.ibm.team.filesystem.client;
@@ -22,8 +23,9 @@
     public static class ChangeSetExplorerUtil
     {
         /// <summary>
-        /// Every helper here takes the client as a parameter, so a caller can fetch it once and
-        /// reuse it across setup, queries and release.
+        /// The helpers for a single step take the client as a parameter, so a caller can fetch it
+        /// once and reuse it across setup, queries and release. HasRelatedChangeSets and
+        /// HasDifferences run the whole cycle and fetch their own.
         /// </summary>
         public static IFilesystemRestClient GetClient(IProgressMonitor monitor)
         {
@@ -81,10 +83,6 @@
             client.postDeallocateCE(parms, monitor);
         }
 
-        /// <summary>
-        /// Sets up an input on the given change sets and tells whether the daemon finds any
-        /// component with changes in it; the input is released again.
-        /// </summary>
         private static int Count(string[] ids)
         {
             // A null list in the reply counts as zero, so a missing category adds nothing to the
@@ -92,7 +90,36 @@
             return ids == null ? 0 : ids.Length;
         }
 
+        /// <summary>
+        /// Sets up an input on the given change sets and tells whether the daemon finds any
+        /// component with changes in it; the input is released again.
+        /// </summary>
         public static bool HasRelatedChangeSets(string repositoryURL, string[] changeSetIds, IProgressMonitor monitor)
+        {
+            return HasChangedComponents(
+                (client, setupMonitor) => SetupForOpen(client, repositoryURL, changeSetIds, setupMonitor),
+                monitor);
+        }
+
+        /// <summary>
+        /// Sets up a comparison of contextA with contextB and tells whether the daemon finds any
+        /// component with changes in it; the input is released again. componentId and componentIds
+        /// restrict the comparison as they do in SetupForCompare, and both may be null. False also
+        /// stands for a comparison that the daemon created no input for.
+        /// </summary>
+        public static bool HasDifferences(ParmsContext contextA, ParmsContext contextB, string componentId, string[] componentIds, IProgressMonitor monitor)
+        {
+            return HasChangedComponents(
+                (client, setupMonitor) => SetupForCompare(client, contextA, contextB, componentId, componentIds, setupMonitor),
+                monitor);
+        }
+
+        /// <summary>
+        /// The cycle behind both questions. setUp gets the client and its own slice of the monitor
+        /// and returns the id of the input to query. That input is released here, so setUp must
+        /// not return an id that something else still holds.
+        /// </summary>
+        private static bool HasChangedComponents(Func<IFilesystemRestClient, IProgressMonitor, string> setUp, IProgressMonitor monitor)
         {
             // Forty units of work are split into four slices of ten: client lookup, setup,
             // component query and release.
@@ -100,7 +127,7 @@
             try
             {
                 IFilesystemRestClient client = GetClient(new SubProgressMonitor(monitor, 10));
-                string inputId = SetupForOpen(client, repositoryURL, changeSetIds, new SubProgressMonitor(monitor, 10));
+                string inputId = setUp(client, new SubProgressMonitor(monitor, 10));
                 // With no id there is nothing to query or release, so the answer is false.
                 if (String.IsNullOrEmpty(inputId))
                 {
